The OEM/Product/Module tree loses track of which modules are ticked. When two descriptions use the same module key, under different products or the same one, assigning the tree back updates only the first of them, so the other never changes and the first can end up wrong. OEM and product nodes also always read as unticked, even when everything below them is ticked. Ticks should survive a read and assign for every description, counting only module nodes that sit under their own product and OEM. A parent should read as ticked exactly when all its modules are.

The tree is how the user's selection gets in and out of this container, so the one thing it has to do well is carry Checked both ways. It falls short in each direction. On the way back, ExtractCheckedEditions identifies a description by Module.UI alone. On the way out, the OEM and product nodes carry no useful Checked value at all.

The way back is the more serious half. For every node the method asks Editions for the first description whose Module.UI equals Node.Name, and writes Node.Checked onto it. Nothing looks at which product or OEM the node hangs under, although the tree is built precisely by grouping on those keys. A module key therefore has to be unique across the whole list for this to work, and nothing in the construction code demands that.

Take two descriptions with OEM.UI "A" and Module.UI "Core", one with Product.UI "P1" and one with "P2", both unticked. The user ticks Core under P2 and the tree is assigned. Today the Core node under P1 finds the P1 description and writes false, then the Core node under P2 finds the same P1 description and writes true. P1 ends up ticked and P2 stays unticked, the reverse of what was chosen.

It goes wrong even when the user touches nothing. With P1 ticked and P2 unticked, a plain read followed by an assign writes true and then false onto the P1 description, so the tick vanishes. The search also runs for nodes at every depth, so an OEM or product node whose key happens to equal some Module.UI writes its own state onto that module.

The cure is to compare the same three keys that place a node in the tree: the node's own name against Module.UI, its parent's against Product.UI, its grandparent's against OEM.UI. I read the ancestors from Node.Parent rather than counting levels from the top, because the recursion already accepts a tree nested under an extra node, and that should keep working. A node lacking a parent or a grandparent is not a module node and is passed over. A bare collection of detached module nodes would therefore match nothing now; I doubt any caller assigns one, but that is worth checking.

The product comparison needs care with case. The construction code looks products up with TreeNodeCollection.Find and the string indexer, and both ignore case, while OEM nodes are compared with ==. Products "Pro" and "PRO" under one OEM thus share a single node named after whichever came first. A case-sensitive comparison on the way back would lose the second one's modules, so the product key is compared with InvariantCultureIgnoreCase, and the OEM and module keys stay exact.

Three keys still do not settle everything. Two descriptions may agree on OEM, product and module and differ elsewhere, probably in Code, and construction then adds two sibling nodes with the same name. To keep them apart I match each description at most once: the setter hands over a working copy of Editions, and each match is taken out of that copy. Siblings are created in list order and walked in that order, so the first node meets the first description and the second meets the second. With values false and true, today the first description gets false, then true, and the second is never written; with the working copy they get false and true respectively.

I remove the match by index instead of calling Remove with the object, since Remove depends on how SoftwareDescription defines equality and an index does not. The order rule has a limit: if something reorders identically named siblings before the assign, there is no way to tell them apart. The same goes for a tree in which one of the pair has been dropped. Neither case works reliably today either.

The obvious alternative is to put the description, or its Code, into each node's Tag. That would identify nodes directly, but Tag is a slot that forms commonly use for their own purposes, and a tree assembled by hand with the right names would carry no Tag and stop matching. Names are what the assignment relies on already, so I stay with them.

For the way out, the OEM node is created with a literal false, and the product node comes from the Add overload taking a key and a text, which leaves Checked at its default of false. With both Core modules ticked in the example, the tree shows A, P1 and P2 all unticked above two ticked leaves. A small recursive pass over the finished tree gives each node with children the conjunction of its children's states, so A, P1 and P2 all come out ticked. If only P1's Core is ticked, P1 is ticked while P2 and A are not.

This has to run after the loop, because a product's state is only known once all its modules have been added. It runs while the nodes are still outside any TreeView, so setting Checked raises no check events in a form. Parent states are never read back: an OEM node left ticked in a form after one of its modules is unticked has no effect on assignment, and the next read works it out afresh.

I also flatten the loop. It now attaches the module node in three places, depending on whether the OEM and the product already exist. Ensuring the OEM node, then the product node, then adding the module says the same thing once. ContainsKey and the indexer ignore case just as Find does, so the grouping and the order of nodes are unchanged, and ConstructEditionTree keeps its public signature. The container is held in a public Versions field created with the parameterless constructor, which is untouched.

Tests should pin down the P1/P2 case, both with a changed tick and with an untouched round trip, and two descriptions sharing all three keys with opposite states. They should also cover products differing only in case, a product node whose key equals a module key elsewhere, and a tree wrapped in one extra node. For reading, a fully ticked, a partly ticked and an unticked OEM are enough, plus an empty list, which should still give an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of software descriptions and presents them as an OEM, Product and Module tree of
- * checkable nodes. Reading EditionTree builds a new tree from Editions each time. Assigning a tree
- * copies each module node's Checked state back onto the matching description. Code lookups return
+ * checkable nodes. Reading EditionTree builds a new tree from Editions each time, in which OEM and
+ * Product nodes are checked when every module below them is. Assigning a tree copies each module
+ * node's Checked state back onto the description with the same OEM, Product and Module, taking
+ * descriptions that share all three in list order. Code lookups return
  * the first match or null. Editions is the only value written for serialization and the only one
  * read back.
  */
@@ -24,7 +26,8 @@
 			
 			set
 			{
-				ExtractCheckedEditions(value);
+				// Works on a copy of the list, so that matched descriptions can be taken out of it.
+				ExtractCheckedEditions(value, new List<SoftwareDescription>(Editions));
 			}
 		}
 		public UptodataVersionContainer()
@@ -68,18 +71,32 @@
 		{
 			return this[description]!=null;
 		}
-		private void ExtractCheckedEditions(TreeNodeCollection Nodes)
+		private static bool IsModuleNodeOf(TreeNode Node, SoftwareDescription Description)
 		{
-			SoftwareDescription TempDescription;
+			TreeNode ProductNode = Node.Parent;
+			TreeNode OEMNode = ProductNode != null ? ProductNode.Parent : null;
+			if(OEMNode == null) return false;
+			// Product nodes are looked up by key when the tree is built, which ignores case, so
+			// the product is compared the same way here.
+			return Node.Name == Description.Module.UI
+				&& string.Equals(ProductNode.Name, Description.Product.UI, StringComparison.InvariantCultureIgnoreCase)
+				&& OEMNode.Name == Description.OEM.UI;
+		}
+		private static void ExtractCheckedEditions(TreeNodeCollection Nodes, List<SoftwareDescription> Pending)
+		{
+			int Index;
 			foreach(TreeNode Node in Nodes)
 			{
-				// Nodes are matched by Name against Module.UI, the key that ConstructTreeNode
-				// gives module nodes; nodes with no match are passed over, but their children are
-				// still searched.
-				TempDescription = Editions.Find(Description => Description.Module.UI == Node.Name);
-				if(TempDescription != null)
-					TempDescription.Checked = Node.Checked;
-				if(Node.GetNodeCount(false)>0) ExtractCheckedEditions(Node.Nodes);
+				// Each description is matched once, so modules sharing all three keys are paired
+				// with their nodes in order. Nodes with no match are passed over, but their
+				// children are still searched.
+				Index = Pending.FindIndex(Description => IsModuleNodeOf(Node, Description));
+				if(Index >= 0)
+				{
+					Pending[Index].Checked = Node.Checked;
+					Pending.RemoveAt(Index);
+				}
+				if(Node.GetNodeCount(false)>0) ExtractCheckedEditions(Node.Nodes, Pending);
 			}
 		}
 		
@@ -91,41 +108,42 @@
 		public static TreeNodeCollection ConstructEditionTree(List<SoftwareDescription> Editions)
 		{
 			List<TreeNode> TempTree = new List<TreeNode>();
-			//Fist level is OEM
 			TreeNode OEMNode;
-			TreeNode[] Nodes;
+			TreeNode ProductNode;
 			foreach(SoftwareDescription Description in Editions)
 			{
-				if((OEMNode = TempTree.Find(TempTree=>TempTree.Name == Description.OEM.UI))!=null)
-				{
-					// Looks up an existing product node by its key, without searching deeper
-					// levels, so modules of the same product share one parent.
-					Nodes = OEMNode.Nodes.Find(Description.Product.UI, false);
-					if(Nodes != null && Nodes.Length > 0)
-						Nodes[0].Nodes.Add(ConstructTreeNode(Description.Module.UI,Description.Module.FullName,Description.Checked));
-					else
-					{
-						// Adds the product node with Product.UI as its key, which the next line
-						// uses to fetch it again.
-						OEMNode.Nodes.Add(Description.Product.UI, Description.Product.FullName);
-						OEMNode.Nodes[Description.Product.UI].Nodes.Add(ConstructTreeNode(Description.Module.UI,Description.Module.FullName,Description.Checked));
-					}
-				}
-				else
+				//First level is OEM
+				OEMNode = TempTree.Find(Node => Node.Name == Description.OEM.UI);
+				if(OEMNode == null)
 				{
 					OEMNode = ConstructTreeNode(Description.OEM.UI, Description.OEM.FullName, false);
-					OEMNode.Nodes.Add(Description.Product.UI, Description.Product.FullName);
-					OEMNode.Nodes[Description.Product.UI].Nodes.Add(ConstructTreeNode(Description.Module.UI,Description.Module.FullName,Description.Checked));
 					TempTree.Add(OEMNode);
 				}
-				//Second level is it's Product
+				//Second level is its Product, shared by all modules with the same product key
+				if(!OEMNode.Nodes.ContainsKey(Description.Product.UI))
+					OEMNode.Nodes.Add(Description.Product.UI, Description.Product.FullName);
+				ProductNode = OEMNode.Nodes[Description.Product.UI];
+				//Third level is the Module
+				ProductNode.Nodes.Add(ConstructTreeNode(Description.Module.UI,Description.Module.FullName,Description.Checked));
 			}
 			// A TreeNodeCollection cannot be built on its own, so the OEM nodes are placed under a
 			// throwaway node and its Nodes collection is returned.
 			TreeNode TempNode = new TreeNode();
 			TempNode.Nodes.AddRange(TempTree.ToArray());
+			CheckParentNodes(TempNode.Nodes);
 			return TempNode.Nodes;
 			
+		}
+		private static void CheckParentNodes(TreeNodeCollection Nodes)
+		{
+			foreach(TreeNode Node in Nodes)
+			{
+				// Module nodes have no children and keep the state of their description.
+				if(Node.GetNodeCount(false) == 0) continue;
+				// Children go first, since an OEM node depends on its product nodes.
+				CheckParentNodes(Node.Nodes);
+				Node.Checked = Node.Nodes.Cast<TreeNode>().All(Child => Child.Checked);
+			}
 		}
 		private static TreeNode ConstructTreeNode(string UI, string FullName, bool Checked)
 		{
